In debug builds, the inequality checks work out whether two values are equal and then say nothing when they are, so a broken contract goes unnoticed. Every form of AreNotEqual should raise a debug assertion, carrying the caller's texts, when the values are equal.

The overloads of AreNotEqual that take a message compute isEqual and then drop it, and the one with only o1 and o2 has an empty body. So AreNotEqual(5, 5, "ids must differ") sets isEqual to true and returns exactly as AreNotEqual(5, 6, "ids must differ") does. The decision is already there; what is missing is a step that acts on it.

System.Diagnostics already supplies that step: Debug.Assert takes a condition, a message and a detail message, which are the texts these overloads accept. Throwing an exception would change the control flow of callers, which is too much for a debugging aid. I could put an assertion after each isEqual, but the null-aware rule would still be written out twice. I prefer that the shorter overloads forward to the ones with a detail message, so each of the two equality rules stands once, next to its assertion. An absent detail goes on as an empty string, and the overload without texts needs a short fixed message.

With the new lines, the pair 5 and 5 asserts with "ids must differ", while 5 and 6 stays silent. Two nulls count as equal and therefore assert; a single null does not. With StringComparer.OrdinalIgnoreCase, "A" and "a" assert, whereas without a comparer they pass. A null comparer still throws NullReferenceException in a DEBUG build, since the comparer is passed on unchanged.

Two effects deserve care. The overload without a message now calls Equals on its arguments, which it never did before. Also, Debug.Assert and the forwarded calls are themselves conditional, so this assembly needs DEBUG too, not just the caller; I want that in the documentation comment. Debug callers that pass equal values today will start to see assertions, which is the purpose. A test should install a trace listener and pin down equal, unequal, both-null and one-null pairs for every overload, plus the message and detail that arrive.

@@ -132,42 +132,50 @@
         {
         }
 
+        /// <summary>
+        /// Every AreNotEqual overload reports equal values through Debug.Assert. That call is
+        /// conditional as well, so this assembly must also be compiled with DEBUG defined for a
+        /// report to appear.
+        /// </summary>
         [Conditional("DEBUG")]
         [DebuggerHidden]
         public static void AreNotEqual(object o1, object o2)
         {
+            AreNotEqual(o1, o2, "Values must not be equal.", string.Empty);
         }
 
         [Conditional("DEBUG")]
         [DebuggerHidden]
         public static void AreNotEqual(object o1, object o2, string message)
         {
-            // Two nulls count as equal, a single null as unequal, and otherwise o1.Equals(o2)
-            // decides. For example, two separately boxed ints 5 and 5 count as equal.
-            Boolean isEqual = ((o1 == null) && (o2 == null)) || ((o1 != null) && (o2 != null) && o1.Equals(o2));
+            AreNotEqual(o1, o2, message, string.Empty);
         }
 
         [DebuggerHidden]
         [Conditional("DEBUG")]
         public static void AreNotEqual(object o1, object o2, string message, string detailMessage)
         {
+            // Two nulls count as equal, a single null as unequal, and otherwise o1.Equals(o2)
+            // decides. For example, two separately boxed ints 5 and 5 count as equal.
             Boolean isEqual = ((o1 == null) && (o2 == null)) || ((o1 != null) && (o2 != null) && o1.Equals(o2));
+            Debug.Assert(!isEqual, message, detailMessage);
         }
 
         [Conditional("DEBUG")]
         [DebuggerHidden]
         public static void AreNotEqual(object o1, object o2, string message, IEqualityComparer comparer)
         {
-            // Equality is left wholly to the comparer, which receives nulls unchanged. A null
-            // comparer throws NullReferenceException in DEBUG builds.
-            Boolean isEqual = comparer.Equals(o1, o2);
+            AreNotEqual(o1, o2, message, string.Empty, comparer);
         }
 
         [Conditional("DEBUG")]
         [DebuggerHidden]
         public static void AreNotEqual(object o1, object o2, string message, string detailMessage, IEqualityComparer comparer)
         {
+            // Equality is left wholly to the comparer, which receives nulls unchanged. A null
+            // comparer throws NullReferenceException in DEBUG builds.
             Boolean isEqual = comparer.Equals(o1, o2);
+            Debug.Assert(!isEqual, message, detailMessage);
         }
     }
 }
